The shapes tool can only fill in one flat colour. Closed shapes always get a plain FillColor, and the line's inner stroke is plain FillColor too. Users who want a shape or divider that blends from one colour into another have to stack several tools or paint it themselves.

Add an optional second fill colour and a gradient direction. When the second colour is set, polygons, stars and rounded shapes should blend from FillColor into it, and so should the inner stroke of a line. The gradient should turn and mirror with the shape. When the second colour is left empty, drawing must look exactly as it does today.

Today OnTargetPaint splits in two. A line is stroked with two pens: a border pen in borderColor that is lineThickness + borderThickness * 2 wide, and on top of it a pen in fillColor that is lineThickness wide. Every other shape goes to GraphicsHelper.PaintShape. The arguments there are fillColor, then Color.Empty and LinearGradientMode.Horizontal, then the border settings. That signature shows PaintShape already takes a second colour and a gradient mode, but the tool hard-codes "no second colour". So the gap is only on this side. Nothing stores a second colour or a direction, and nothing passes them on.

For closed shapes the fix is to keep two new fields, fillColor2 defaulting to Color.Empty and gradientMode defaulting to LinearGradientMode.Horizontal, and hand them to PaintShape in place of the literals. With the defaults the call receives exactly the arguments it gets now. So every existing polygon, star and rounded shape paints the same, and the test that builds a red star with BorderThickness = 0 keeps seeing a solid red fill. I expect PaintShape blends when the second colour is non-empty and fills flat otherwise. That follows from it being called with Color.Empty today for a solid fill, but it still has to be checked against a real gradient paint.

I expose these as FillColor2 and GradientMode. Their setters store the value and call Refresh, like every other appearance setter in the class. That way a change invalidates the target and shows on its next paint, or waits for a target if there is none. GradientMode gets a DefaultValue of Horizontal, matching the enum attributes used elsewhere. For FillColor2 I use the designer's ShouldSerialize/Reset pair instead of a DefaultValue attribute: it reports "store me" only when the colour is not empty, and resetting sets it back to Color.Empty. Both are private, expression-bodied members, in the same style as LineInset and the bounds properties.

Lines are the harder half, because PaintShape never sees them. The inner pen needs a brush rather than a colour. I move that choice into a small helper that returns a Brush. While fillColor2 is empty it returns a SolidBrush of fillColor, so a plain line is still stroked in one flat colour at the same width, with the same dash style and caps. The red vertical and horizontal line tests keep their pixels. Otherwise it returns a LinearGradientBrush from fillColor to fillColor2 in gradientMode. The Pen then takes that brush and lineThickness. I keep the brush in its own using, outside the pen's, so it is disposed after the pen.

The question is which rectangle the gradient spans. One natural choice is the Size box that RotateFlip already works on. That gives a poor result for a thin line, though. A horizontal line sits in the middle of LineBounds, so a vertical gradient over the whole Size box would give the line a single mid-blend colour instead of a blend across its thickness. The other obvious candidate is LineBounds. It has the same problem, and it can have zero or negative width or height when Size is small, since Size.Width - LineInset can go to zero or below. LinearGradientBrush rejects an empty rectangle.

So I take the path's own bounds and widen them on every side by half the line thickness, with a floor of half a pixel. The stroke is centred on the path, so this band covers the visible stroke. For a horizontal line, whose path bounds have no height, the band is exactly lineThickness tall. The floor means width and height are always at least one pixel, even for a zero-length line or a zero LineThickness. The brush therefore never throws. I expect GraphicsPath.GetBounds to report a normalised rectangle even when the line runs from a larger x to a smaller one, which happens when LineBounds has negative width, but that is worth a test.

Here is an example with a 100 by 50 Size and the default thicknesses. LineBounds is (4, 4, 91, 41), so the horizontal path runs from (4, 24) to (95, 24) and its bounds are (4, 24, 91, 0). Half of 5 is 2.5, so the band becomes (1.5, 21.5, 96, 5). Under the present lines the inner pen paints every pixel of the line in fillColor. Under the new lines, with FillColor red, FillColor2 blue and the default Horizontal mode, the left end near x = 4 is almost pure red and the right end near x = 95 almost pure blue. With Vertical mode the 5-pixel band from y = 21.5 to 26.5 blends from red at the top edge of the stroke to blue at the bottom.

Caps can reach past the band. A round or square cap goes out about half the thickness, which the band already covers, but the anchor caps go further. LinearGradientBrush does not allow the Clamp wrap mode, and the default Tile would jump back to the first colour at the band's edge. So I set WrapMode.TileFlipXY, which mirrors the blend instead of jumping. I note that in a comment so nobody tries Clamp later.

The border pen stays a flat borderColor. The rim is meant to outline the line in one colour, and BorderColor is the only colour the rim has ever used. The new settings are about the fill, and the closed shapes treat their border the same way, since borderColor still goes to PaintShape unchanged. I also keep the borderThickness > 0 check that skips the rim.

Rotation and flipping come for free. The brush is built inside OnTargetPaint after TranslateTransform and RotateFlip, and it lives in the same local coordinates as the path. A horizontal gradient on a shape rotated by 90 therefore runs top to bottom on screen, and Flip mirrors the blend along with the outline. I say this in the GradientMode documentation, because a user might otherwise expect the direction to be screen-fixed. For closed shapes, PaintShape probably builds its brush from the path inside the same transformed Graphics, so I expect the same behaviour there, though that is another thing to confirm.

Other text has to follow. The header comment describes drawing only in terms of outline and shape, so it gains a sentence saying a second fill colour blends FillColor into it, for closed shapes and lines alike. The OnTargetPaint summary says a line is drawn "in FillColor", which would become false, so it mentions the gradient. The comment in the paint body lists what PaintShape receives, so it now names FillColor2 and GradientMode. The existing comment about the border pen being drawn first and sharing dash style and caps stays true and stays as it is.

I considered a separate gradient path in the line branch with its own if/else around two pen constructions. Putting the choice in a helper that returns a Brush keeps one using chain and one pair of DrawPath calls, so dash style and caps are set in exactly one place for the inner pen. It also keeps CreatePath free of colour concerns, as it is now, building only the outline.

Tests should pin down four things. A line and a star with FillColor2 left empty paint pixel-for-pixel as before. A horizontal line from red to blue is reddish at its left end and bluish at its right. A Vertical mode on a horizontal line varies across the stroke rather than along it. A tiny Size where Size.Width equals LineInset paints without throwing. A serialisation check that FillColor2 is not written while empty would also guard the designer behaviour.

@@ -5,7 +5,9 @@
  * and calls Refresh, which invalidates the target so its next paint uses the new settings. On
  * paint, the origin moves to Location and GraphicsHelper.RotateFlip turns and mirrors within the
  * Size box. CreatePath then builds the outline in that local space, and it is stroked as a line or
- * handed on as a closed shape. An empty Size follows the target's ClientSize.
+ * handed on as a closed shape. An empty Size follows the target's ClientSize. A second fill colour,
+ * when set, blends FillColor into it in the chosen gradient direction, for closed shapes and for
+ * the inner stroke of a line alike.
  */
 using Guna.UI2.WinForms.Enums;
 using Guna.UI2.WinForms.Helpers;
@@ -26,6 +28,10 @@
 
 		private Color fillColor = Color.FromArgb(170, 170, 251);
 
+		private Color fillColor2 = Color.Empty;
+
+		private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+
 		private DashStyle borderStyle = DashStyle.Solid;
 
 		private Color borderColor = Color.FromArgb(93, 93, 166);
@@ -84,6 +90,23 @@
 		[Description("The BackColor that will fill the control.")]
 		public virtual Color FillColor { get { return fillColor; } set { fillColor = value; Refresh(); } }
 
+		/// <summary>
+		/// The colour FillColor blends into. Color.Empty, the default, keeps the plain FillColor
+		/// fill; any other colour spreads a gradient across the shape in GradientMode's direction.
+		/// </summary>
+		[Browsable(true)]
+		[Description("The second fill color. When set, the fill blends from FillColor into it.")]
+		public virtual Color FillColor2 { get { return fillColor2; } set { fillColor2 = value; Refresh(); } }
+
+		/// <summary>
+		/// The direction of the FillColor to FillColor2 blend, taken in the shape's own box, so it
+		/// turns and mirrors with Rotate and Flip. It has no effect while FillColor2 is empty.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		[Description("The direction of the gradient from FillColor to FillColor2.")]
+		public virtual LinearGradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; Refresh(); } }
+
 		[DefaultValue(DashStyle.Solid)]
 		[Description("The css-like style of the border. You can customize the border to meet your design needs.")]
 		[Browsable(true)]
@@ -167,6 +190,11 @@
 		{
 			roundedEdges = new CustomizableEdges();
 		}
+
+		// The designer asks these instead of a DefaultValue, so FillColor2 is only stored when set.
+		private bool ShouldSerializeFillColor2() => !fillColor2.IsEmpty;
+
+		private void ResetFillColor2() => FillColor2 = Color.Empty;
 
 		/// <summary>
 		/// With no target the change is only stored, and it shows on the first paint after a target
@@ -228,8 +256,28 @@
 		}
 
 		/// <summary>
+		/// The brush for a line's inner pen: plain FillColor while FillColor2 is empty, otherwise a
+		/// gradient across the line's band. The band is the path's bounds widened by half the line
+		/// thickness, at least half a pixel, on each side, so a horizontal line, whose bounds have
+		/// no height, still gets a box of LineThickness to blend across and the brush never sees an
+		/// empty rectangle.
+		/// </summary>
+		private Brush CreateLineBrush(GraphicsPath path)
+		{
+			if (fillColor2.IsEmpty)
+				return new SolidBrush(fillColor);
+			var band = path.GetBounds();
+			float half = Math.Max(lineThickness, 1) / 2f;
+			band.Inflate(half, half);
+			// Caps that reach past the band repeat the blend mirrored rather than jumping back to
+			// FillColor; a linear gradient brush does not allow clamping.
+			return new LinearGradientBrush(band, fillColor, fillColor2, gradientMode) { WrapMode = WrapMode.TileFlipXY };
+		}
+
+		/// <summary>
 		/// The shape at Location, turned by Rotate about its centre and mirrored by Flip; a line is
-		/// drawn LineThickness wide in FillColor over a border of BorderThickness.
+		/// drawn LineThickness wide in FillColor, or in a FillColor to FillColor2 gradient, over a
+		/// border of BorderThickness.
 		/// </summary>
 		private void OnTargetPaint(object sender, PaintEventArgs e)
 		{
@@ -245,15 +293,16 @@
 			using (var path = CreatePath())
 			{
 				// Lines are stroked here with two pens; polygons and rounded shapes go to
-				// GraphicsHelper.PaintShape with FillColor and the border colour, thickness and
-				// style.
+				// GraphicsHelper.PaintShape with FillColor, FillColor2, GradientMode and the border
+				// colour, thickness and style.
 				if (shape == ShapeType.Line)
 				{
 					// The border pen is wider than the line by BorderThickness on each side and is
 					// drawn first, so the line pen on top leaves a rim of BorderColor. Both pens
 					// share dash style and caps, so the rim follows the same pattern.
 					using (var border = new Pen(borderColor, lineThickness + borderThickness * 2) { DashStyle = lineStyle, StartCap = lineStartCap, EndCap = lineEndCap })
-					using (var line = new Pen(fillColor, lineThickness) { DashStyle = lineStyle, StartCap = lineStartCap, EndCap = lineEndCap })
+					using (var lineBrush = CreateLineBrush(path))
+					using (var line = new Pen(lineBrush, lineThickness) { DashStyle = lineStyle, StartCap = lineStartCap, EndCap = lineEndCap })
 					{
 						// A zero or negative border thickness skips the rim.
 						if (borderThickness > 0)
@@ -262,7 +311,7 @@
 					}
 				}
 				else
-					GraphicsHelper.PaintShape(g, path, null, fillColor, Color.Empty, LinearGradientMode.Horizontal, borderColor, borderThickness, borderStyle, Color.Empty, Padding.Empty);
+					GraphicsHelper.PaintShape(g, path, null, fillColor, fillColor2, gradientMode, borderColor, borderThickness, borderStyle, Color.Empty, Padding.Empty);
 			}
 			g.Restore(state);
 		}
